Item rows seem to be reused by the list as data changes or the list scrolls, but a row's redraw only resets part of what it shows. If a row once showed an owned item that the player has none of, or one that can't be used from the inventory, and later shows a shop entry, its Buy button stays greyed out or hidden. Data that is neither kind leaves the old contents on screen with a button that does nothing. Every redraw should fully define the row from its current data, and unknown or missing data should show a blank row.

Today the redraw in refreshView does three things in sequence. It hides the highlight frame, found by name each time. It then branches on the type of data. In the ShopItemVO branch it shows the price panel and sets the icon, name, description, price, button label and owned count. In the PackItemVO branch it hides the price panel and sets the same common fields. It also sets m_pButton.interactable to num > 0, sets the button's active state from bInventoryUse, and possibly shows the frame again.

The asymmetry is the cause. Only the pack branch writes the button's interactable flag and its active state. The shop branch writes neither, so it inherits whatever the previous data left there. These rows are built from a prefab handed to a list through RenderPrefabs, so the list probably reuses the same instances for different entries. That makes stale state a real possibility rather than a theoretical one.

Two concrete cases show it. A row draws a PackItemVO whose count is 0 and whose bInventoryUse is true, so the button is visible but interactable is false. If the same row is then given a ShopItemVO with nPrice 12500, it shows "12,500" and the Buy label, but the button stays greyed out. The player cannot buy. If the earlier pack item had bInventoryUse false, the Buy button is not even visible. With the change, both cases start from a visible, clickable button, and the shop draw leaves it that way.

The third case is data that is neither type, null included. The current code hides the frame and then falls through both branches. The icon, name, description, count and price from the previous entry stay on screen, along with a button whose click reaches BtnAction and does nothing. A blank row with no button is the honest rendering. The icon image is disabled so that a null sprite does not show as a plain white square.

I could patch this by adding the two missing button lines to the shop branch. That fixes the first two cases but keeps the structure that produced them. Each branch must remember to write every piece of state that any other branch touches, and the next branch or field added would repeat the mistake. I would rather establish one neutral state at the top of every redraw and let each kind of data change only what differs from it. In that neutral state the frame is hidden, the button is active and interactable, the price panel is hidden, and the icon is enabled. The existing frame handling already works this way, and the comment above it says so; I am extending the same rule to the rest of the shared state.

Once the neutral state is set, the branches become small draw methods. One draws shop data, one draws pack data, and one draws the blank row. The common part is identical between the two item kinds: read the owned count for pItemVO.nID, load the icon sprite, and set name, description and the "com@ownNumber" text. That moves into one helper that returns the count, because the pack draw needs it for interactable. The shop draw uses the helper, turns the price panel on, formats nPrice with "N0" as before, and sets the "com@Buy" label. The pack draw uses the helper, sets "com@use", applies num > 0 and bInventoryUse to the button exactly as now, and shows the frame when the ID equals ScrollToSpecialItem.itemID.

I keep the frame as a field looked up once in Awake, next to the other children, instead of calling transform.Find("frame") once or twice per redraw. The neutral reset and the pack highlight then refer to the same object by the same name. This is not a caching exercise. The redraw now has a single reset block, and it reads consistently when every part it resets is a field. If the prefab lacked a frame child, the current code would already fail on the first redraw, so moving the lookup into Awake does not create a new failure.

For pack rows nothing observable changes. The reset sets interactable to true and activates the button, and the pack draw immediately overwrites both with the same expressions the current code uses. Within a single redraw, the final state for a pack row is identical to today's. The frame ends up the same too: hidden unless the IDs match. The price panel is hidden for pack rows as before.

For shop rows, the visible difference is that the button is always active and clickable after a redraw. This is the point of the task. The price panel was already forced on in that branch, and it still is.

The click path needs no change. OnBtnClick still routes pack items whose nItemFunc appears in buff_item_func through BuffService.ShowBuffAlert, and everything else goes to BtnAction. BtnAction still ignores data of any other type. The only difference is that a blank row hides its button, so users cannot click it at all. Tests that call OnBtnClick directly on pack or shop cells still get the same requests and listeners as today.

One interaction still has to be checked. After a successful buy or use, OnBuyResult and OnUseResult call refreshView. ButtonLoading.show is handed m_pButton and probably toggles its interactable state while the request is pending. If ButtonLoading restores the button's previous state after the success event has already redrawn the row, it could override the redraw in either direction. That ordering exists today for pack rows as well, and this change does not alter it. The row still redraws exactly once per request, because each listener removes itself first.

Another edge case is the blank state followed by real data. drawEmpty sets the sprite to null and disables the image. The next redraw enables the image in the neutral block before loading a sprite, and it reactivates the button, so a row that was blank recovers fully. The price text is cleared in the blank state but not in the pack draw. That does not matter because the price panel is hidden for pack rows.

The class comment at the top describes the row as drawing "either a shop entry or an owned item". I extend it to say what any other data draws, so the comment stays true. The comment about hiding the frame at the start of every redraw grows to cover the whole neutral state. The comments on the N0 format and on the greyed-out or hidden button move with their lines unchanged in meaning.

A test should pin down reuse. Take one ItemRender, give it a PackItemVO with count 0 and then a ShopItemVO, and assert that the button is active and interactable. Repeat with a PackItemVO whose bInventoryUse is false. Another case sets data to an object of neither type after a shop item and asserts that the button is hidden and the name text is empty. A final check confirms that a pack row matching ScrollToSpecialItem.itemID shows the frame, and loses it when redrawn with a different item.

@@ -1,5 +1,6 @@
 /*
- * Draws one row for either a shop entry or an owned item and runs the row's single button. For a
+ * Draws one row for either a shop entry or an owned item and runs the row's single button. Any other
+ * data, null included, draws a blank row with no button. For a
  * ShopItemVO the button buys one unit after a cash check. For a PackItemVO it uses the item, first
  * going through a buff alert when the item's function is in the configured buff list. Each request
  * registers a success listener that removes itself and redraws the row, and OnDestroy removes both
@@ -15,6 +16,7 @@
 
     private UnityEngine.UI.Button m_pButton;
     private UnityEngine.GameObject m_pPricePanel;
+    private UnityEngine.GameObject m_pFrame;
 
     private UnityEngine.UI.Image m_pIconImage;
     private UnityEngine.UI.Text m_pBtnText;
@@ -34,6 +36,7 @@
         m_pNumText = transform.Find("Text_Num").GetComponent<UnityEngine.UI.Text>();
         m_pPricePanel = transform.Find("Button/Panel").gameObject;
         m_pPriceText = transform.Find("Button/Panel/Text").GetComponent<UnityEngine.UI.Text>();
+        m_pFrame = transform.Find("frame").gameObject;
     }
 
     protected override void onSetData()
@@ -44,48 +47,84 @@
 
     protected override void refreshView()
     {
-        // The highlight frame is hidden at the start of every redraw and shown again only for the
-        // owned item whose ID equals ScrollToSpecialItem.itemID, so a redraw never keeps a
-        // highlight left from earlier data.
-        transform.Find("frame").gameObject.SetActive(false);
-        
+        // Rows are reused for different data, so every redraw starts from one neutral state for
+        // the parts that only some kinds of data change: the highlight frame and the price panel
+        // are hidden, the button is shown and clickable, and the icon is enabled. Each kind of
+        // data then sets only what differs, so a redraw never keeps a highlight, a greyed-out
+        // button or a hidden button left from earlier data. The frame is shown again only for the
+        // owned item whose ID equals ScrollToSpecialItem.itemID.
+        m_pFrame.SetActive(false);
+        m_pPricePanel.SetActive(false);
+        m_pButton.gameObject.SetActive(true);
+        m_pButton.interactable = true;
+        m_pIconImage.enabled = true;
+
         if (data is ShopItemVO)
         {
-            ShopItemVO item = data as ShopItemVO;
-            m_pPricePanel.gameObject.SetActive(true);
-            int num = PackService.GetInstance.GetUserItemCountByID(item.pItemVO.nID);
-            m_pIconImage.sprite = TResources.loadSprite(item.pItemVO.strIcon);
-            m_pNameText.text = item.pItemVO.strName;
-            m_pDescText.text = item.pItemVO.strDesc;
-            // N0 adds group separators and drops decimals, e.g. a price of 12500 shows as "12,500"
-            // under an English culture.
-            m_pPriceText.text = item.nPrice.ToString("N0");
-            LM.setText(m_pBtnText, "com@Buy");
-            LM.setText(m_pNumText, "com@ownNumber", num);
+            drawShopItem(data as ShopItemVO);
+        }
+        else if (data is PackItemVO)
+        {
+            drawPackItem(data as PackItemVO);
         }
         else
         {
-            if (data is PackItemVO)
-            {
-                PackItemVO item = data as PackItemVO;
-                m_pPricePanel.gameObject.SetActive(false);
-                int num = PackService.GetInstance.GetUserItemCountByID(item.pItemVO.nID);
-                m_pIconImage.sprite = TResources.loadSprite(item.pItemVO.strIcon);
-                m_pNameText.text = item.pItemVO.strName;
-                m_pDescText.text = item.pItemVO.strDesc;
-                LM.setText(m_pBtnText, "com@use");
-                LM.setText(m_pNumText, "com@ownNumber", num);
-                // The button is greyed out when the player owns none (count 0) and hidden
-                // altogether when the item's bInventoryUse is false, whatever the count.
-                m_pButton.interactable = num > 0;
-                m_pButton.gameObject.SetActive(item.pItemVO.bInventoryUse);
-
-                if ((data as PackItemVO).pItemVO.nID == ScrollToSpecialItem.itemID)
-                {
-                    transform.Find("frame").gameObject.SetActive(true);
-                }
-            }
-        }
+            drawEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts every item row shows (icon, name, description and owned count) and returns
+    /// the owned count.
+    /// </summary>
+    private int drawItemInfo(ItemVO pItemVO)
+    {
+        int num = PackService.GetInstance.GetUserItemCountByID(pItemVO.nID);
+        m_pIconImage.sprite = TResources.loadSprite(pItemVO.strIcon);
+        m_pNameText.text = pItemVO.strName;
+        m_pDescText.text = pItemVO.strDesc;
+        LM.setText(m_pNumText, "com@ownNumber", num);
+        return num;
+    }
+
+    private void drawShopItem(ShopItemVO item)
+    {
+        drawItemInfo(item.pItemVO);
+        m_pPricePanel.SetActive(true);
+        // N0 adds group separators and drops decimals, e.g. a price of 12500 shows as "12,500"
+        // under an English culture.
+        m_pPriceText.text = item.nPrice.ToString("N0");
+        LM.setText(m_pBtnText, "com@Buy");
+    }
+
+    private void drawPackItem(PackItemVO item)
+    {
+        int num = drawItemInfo(item.pItemVO);
+        LM.setText(m_pBtnText, "com@use");
+        // The button is greyed out when the player owns none (count 0) and hidden
+        // altogether when the item's bInventoryUse is false, whatever the count.
+        m_pButton.interactable = num > 0;
+        m_pButton.gameObject.SetActive(item.pItemVO.bInventoryUse);
+
+        if (item.pItemVO.nID == ScrollToSpecialItem.itemID)
+        {
+            m_pFrame.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a blank row for data that is neither a shop entry nor an owned item, so nothing from
+    /// earlier data stays on screen and no button is offered.
+    /// </summary>
+    private void drawEmpty()
+    {
+        m_pIconImage.sprite = null;
+        m_pIconImage.enabled = false;
+        m_pNameText.text = string.Empty;
+        m_pDescText.text = string.Empty;
+        m_pNumText.text = string.Empty;
+        m_pPriceText.text = string.Empty;
+        m_pButton.gameObject.SetActive(false);
     }
 
     /// <summary>
